The RES_EVAL conversion can only decode a two-bit option out of a byte. There is no way to go the other way. A caller that wants to change an evaluation option has to do the shifting and masking itself, and can easily overwrite the neighbouring bits in the same byte.

Add a positional write that takes the same position and min (bit offset) arguments as the positional read. It should store a digit string "0" to "3" in those two bits of a copy of the buffer and leave every other bit unchanged. Invalid digits and offsets that cannot hold two bits should be rejected.

Today the positional ToStringRealData reads one byte at `position` and converts `min` to a byte with Convert.ToByte. It shifts the byte right by that many bits, masks with 3, and maps the result through Type.OPT_0 to OPT_3 onto the strings "0" to "3". The `max` argument is never read. Every other member of the class throws NotImplementedException, including the string-based setFieldData and setRealDataBytes. So the class can decode an evaluation option but cannot encode one. Anyone who needs to change the option must redo the bit arithmetic outside the class, and must also remember to clear the old two bits without touching the other six.

The class is created by the factory for DataType.RES_EVAL, so it is the natural home for both directions. The read side already fixes the conventions: the offset comes from `min`, the mask is 3, and the digits are "0" to "3". A write method should take its arguments in the same shape so that a value written with a given position and min reads back unchanged. I add an overload of setRealDataBytes that takes the buffer, the position, the digit string, min and max. Taking max as well keeps the argument list parallel to the read, and, as on the read side, max is not read.

I considered filling in the existing setFieldData(string) or setRealDataBytes(string) instead. Those take only a string and have no buffer, position or offset, so they cannot place two bits inside an existing byte without inventing defaults. An overload with the positional arguments is the honest fit and leaves the interface members as they are.

To keep the read and the write from drifting apart, I move the pieces they share into the class. The mask becomes a constant, OptionMask, and the read's local `mask` takes its value from it. Parsing `min` moves into a small helper, GetBitOffset, that still uses Convert.ToByte. The read therefore behaves exactly as before: the same exceptions for non-numeric or out-of-range min, and the same results. The comment about min having to fit in a byte moves with the conversion into the helper. The note that max is not read stays at the read site.

The write itself works like this. It parses the offset, converts the digit string to a Type value, and clones the buffer so the caller's array is not mutated. It clears the two bits with `& ~(OptionMask << bitOffset)`, ORs in the option shifted by the same offset, and returns the copy. Bytes other than the one at `position` are copied untouched.

Take byte 0xB4 (1011 0100). Writing "3" with min "2" uses the mask 0x0C. Clearing gives 0xB0 and ORing 0x0C gives 0xBC. Reading 0xBC back with min "2" shifts to 0x2F, and masking with 3 gives 3, so the read returns "3". Writing "0" into the same byte with min "4" clears 0x30, giving 0x84. Reading that back shifts to 0x08 and masks to 0, which gives "0". Today neither of these can be produced by the class at all; only the reads work.

The offset needs care. The read accepts any offset Convert.ToByte allows. With offset 7 only one bit survives the shift, so the read can return at most "1". A write at offset 7 would push the high bit of the option out of the byte, so the value would not read back. I reject offsets above 6 on the write side with ArgumentOutOfRangeException naming `min`, using a constant MaxWritableBitOffset. I do not add that limit to the read, because tightening it there would change results for existing callers.

The digit string is parsed strictly. Only "0", "1", "2" and "3" map to Type values, in a switch written in the same case/break style as the read. Anything else, including "NA", which the read returns for unreachable values, throws ArgumentException naming `strData`. Silently writing zero for bad input would corrupt the option without any sign.

A position outside the buffer fails with the same index exception the read already gives. A null buffer fails on the clone. I deliberately add no extra guards for those, so the two directions fail the same way.

Nothing else in the class changes meaning. The header comment gains a sentence saying that the positional setRealDataBytes is the reverse of the positional read and leaves the other bits alone. The summary on Type gains a mention that the same four values are what the write accepts. Both comments would otherwise be incomplete.

A test should pin down several cases. The first is the round trip: every digit at every offset from 0 to 6 reads back the same. The write should preserve the surrounding bits, for example 0xB4 with "3" at min "2" giving 0xBC. The caller's array must stay unchanged and the other bytes must be carried through. Offset 7 should throw ArgumentOutOfRangeException and a digit like "4" should throw ArgumentException. Finally, the existing read should still return "1" for 0xB4 with min "2".

@@ -1,7 +1,9 @@
 /*
  * Extracts a two-bit option from one byte of a data buffer and returns it as a digit string. The
  * positional ToStringRealData takes the bit offset from its min argument, shifts the byte right by
- * it, masks two bits, and maps the result through the OPT_0 to OPT_3 values of Type.
+ * it, masks two bits, and maps the result through the OPT_0 to OPT_3 values of Type. The positional
+ * setRealDataBytes does the reverse: it writes a digit string into the same two bits of a copy of
+ * the buffer and leaves every other bit untouched.
  */
 using System;
 
@@ -16,9 +18,12 @@
     {
 
         public int len = 1;
+        private const byte OptionMask = 3;
+        // Highest offset at which both bits of an option still fit inside one byte.
+        private const byte MaxWritableBitOffset = 6;
         /// <summary>
         /// The members carry the default values 0 to 3, matching the four results that a two-bit
-        /// mask can produce.
+        /// mask can produce and the four digits that the positional setRealDataBytes accepts.
         /// </summary>
         public enum Type { OPT_0, OPT_1, OPT_2, OPT_3 };
 
@@ -61,11 +66,10 @@
         {
 
             byte evalByte = data[position];
-            // min must hold a decimal number that fits in a byte, otherwise Convert.ToByte throws;
             // max is not read.
-            byte bitOffset = Convert.ToByte(min);
+            byte bitOffset = GetBitOffset(min);
             int option = evalByte >> bitOffset;
-            byte mask = 3;
+            byte mask = OptionMask;
             // Worked example: byte 0xB4 (1011 0100) with min "2" shifts to 0x2D (10 1101), and
             // masking with 3 leaves 1, giving "1".
             option = option & mask;
@@ -90,6 +94,27 @@
             return str;
         }
 
+        /// <summary>
+        /// Writes a two-bit option into one byte of a copy of the data buffer. The bit offset comes
+        /// from min as in the positional ToStringRealData and must not exceed 6; max is not read.
+        /// The other bits of the byte and all other bytes are copied unchanged, so reading the
+        /// result with the same position and min gives strData again.
+        /// </summary>
+        public byte[] setRealDataBytes(byte[] data, int position, string strData, string min, string max)
+        {
+            byte bitOffset = GetBitOffset(min);
+            if (bitOffset > MaxWritableBitOffset)
+            {
+                throw new ArgumentOutOfRangeException(nameof(min), "Bit offset must be between 0 and 6 to hold two bits.");
+            }
+            Type option = ParseOption(strData);
+
+            byte[] result = (byte[])data.Clone();
+            int cleared = result[position] & ~(OptionMask << bitOffset);
+            result[position] = (byte)(cleared | ((int)option << bitOffset));
+            return result;
+        }
+
         public byte[] setRealDataBytes(string strData)
         {
             throw new NotImplementedException();
@@ -99,5 +124,35 @@
         {
             throw new NotImplementedException();
         }
+
+        private static byte GetBitOffset(string min)
+        {
+            // min must hold a decimal number that fits in a byte, otherwise Convert.ToByte throws.
+            return Convert.ToByte(min);
+        }
+
+        private static Type ParseOption(string strData)
+        {
+            Type option;
+            switch (strData)
+            {
+                case "0":
+                    option = Type.OPT_0;
+                    break;
+                case "1":
+                    option = Type.OPT_1;
+                    break;
+                case "2":
+                    option = Type.OPT_2;
+                    break;
+                case "3":
+                    option = Type.OPT_3;
+                    break;
+                default:
+                    throw new ArgumentException("Option must be \"0\", \"1\", \"2\" or \"3\".", nameof(strData));
+            }
+
+            return option;
+        }
     }
 }
